Turning an edition code into its display name is one long switch, twelve near-identical case-and-return pairs in a row. Seeing which code maps to which name means scanning the whole block. Adding an edition means copying another pair and keeping it in step with the constants. I want the code-to-name mapping to read as a single compact table. Lookup, unknown-code handling and localization must behave exactly as they do now. Known codes 1 to 12 return the same localized strings. Any other code still throws the same exception with the same message.

Today `GetEdition` takes a `UInt32` and runs it through a `switch` whose case labels are the private `Edition` integer constants. Each case does nothing but return one `Resources` property. The `default` branch throws a plain `Exception` carrying `AppConstants.INVALID_ARGUMENT`. The method is pure data dressed as control flow. The twelve cases differ only in which constant they match and which resource they return, and each pair spends three lines: label, return, blank line.

That shape has a cost. To see the mapping you read past the repeated `case` and `return` keywords. To add an edition you copy a three-line unit and edit two tokens in it, which is easy to get slightly wrong. The header comment and the comment inside the switch describe this shape. The doc comment on the `Edition` class also leans on it, since it explains distinctness in terms of case labels.

My plan is a static dictionary from `UInt32` code to `Func<string>`, filled once with a collection initializer. Each entry pairs an `Edition` constant with a lambda that reads the matching `Resources` property. `GetEdition` then does a `TryGetValue`. On a miss it throws the same `Exception(AppConstants.INVALID_ARGUMENT)`. On a hit it invokes the delegate and returns the string. The twelve pairs become twelve one-line entries, and the method body shrinks to a lookup and a guard.

Why delegates and not the strings themselves? `Resources` properties are almost certainly the usual generated accessors. Those read through a resource manager with the current UI culture on every access. If I stored the strings directly in a static table, they would be fixed to whatever culture was active when the type initializer ran. A later culture switch would then show stale names. The switch reads the property at call time. Wrapping each property in a lambda keeps exactly that timing. I could also use a string array indexed by `edition - 1`. That would need bounds checks for 0 and values above 12, and it would tie the mapping to the codes being contiguous. It would also leave the `Edition` constants unused. The dictionary keeps the named constants as the keys, so the table still reads in terms of those names.

The key type is `UInt32` to match the parameter. The `Edition` constants are non-negative `int` constants, so they convert implicitly to `UInt32` as arguments to the initializer's `Add` calls, just as they did as case labels. `TryGetValue` with a `UInt32` needs no cast. I use an explicit `Func<string> getName;` declaration before the `out` argument and avoid inline `out var`. That way I assume nothing about the language version beyond what the file already uses. `System.Collections.Generic` has to be imported for `Dictionary`. `Func` is already covered by `using System;`.

Example: for `edition` = 4 the switch today hits `Edition.ZALVODOR_PRO` and returns `Resources.Edition_Zalvodor_Pro_Edition`. In the new code, `TryGetValue(4, ...)` finds the entry keyed by `Edition.ZALVODOR_PRO`. The delegate returns that same property, read at call time. For `edition` = 0, today no case matches and `default` throws `Exception` with message `AppConstants.INVALID_ARGUMENT`. In the new code, `TryGetValue(0, ...)` returns false and the same exception type with the same message is thrown. A value like 13, or `UInt32.MaxValue`, behaves the same way in both versions.

One guarantee does shift, and I have to be honest about it in the comments. With the switch, two equal constants would give duplicate case labels, and the build would fail. With a dictionary initializer, a duplicate key makes `Dictionary.Add` throw `ArgumentException` while the static field is being initialized. The first use of the class would then surface a `TypeInitializationException`, and every later `GetEdition` call would fail the same way. That is still loud and impossible to miss on the first call, but it is a runtime failure, not a compile-time one. I'll rewrite the `Edition` doc comment to say so, so that nobody relies on the compiler catching it. The comment inside the method about implicit `int` to `uint` conversion for case labels no longer applies and goes away. The comment about codes outside 1 to 12 throwing stays, reworded to say they have no entry in the map. The file header also has to stop saying the method switches over the constants.

Concurrency: the dictionary is written only by the static initializer and only read afterwards. Concurrent `TryGetValue` calls on a dictionary that is never mutated are safe. The lambdas capture nothing, so they carry no shared state either. The one caller passes `_productManager.GetLocalEdition()` straight into `GetEdition` and returns the result. That call compiles unchanged and gets the same string or the same exception.

A test should run every code from 1 to 12 and check that each returns the expected `Resources` property. That pins the table against typos or swapped entries. It should also check that 0 and 13 throw `Exception` with message `AppConstants.INVALID_ARGUMENT`. If the test setup can change `CultureInfo.CurrentUICulture` between two calls with the same code, it should confirm that the returned text follows the culture. That guards the reason for using delegates and not cached strings.

I am deliberately not touching the exception type, the message constant or the set of codes. Throwing a bare `Exception` is questionable, but callers may catch exactly that, and changing it is outside a pure restructuring. The `Edition` constants keep their names and values, since the table now uses them as keys.

@@ -1,12 +1,13 @@
 /*
  * Turns a numeric edition code into the localized product edition name shown to the user.
- * GetEdition switches over the private Edition constants, codes 1 through 12, and returns the
- * matching resource string. Any other code raises an exception rather than yielding a default
- * name.
+ * GetEdition looks the code up in a table keyed by the private Edition constants, codes 1 through
+ * 12, and returns the matching resource string. Any other code raises an exception rather than
+ * yielding a default name.
  */
 #region using directives
 
 using System;
+using System.Collections.Generic;
 using Zalvodor.Properties; 
 using Zalvodor.Utils;
 
@@ -17,65 +18,52 @@
     internal static class EditionHelper
     {
         /// <summary>
+        /// Maps each known edition code to a reader for its localized name. The names are read
+        /// through delegates so that each call picks up the resource string for the current UI
+        /// culture instead of the culture active when this table was built.
+        /// </summary>
+        private static readonly Dictionary<UInt32, Func<string>> EditionNames =
+            new Dictionary<UInt32, Func<string>>
+            {
+                { Edition.DK_ADMIN, () => Resources.Edition_Zalvodor_Administrator },
+                { Edition.DK_LITE_PRODUCT_NAME, () => Resources.Edition_Zalvodor_Lite },
+                { Edition.ZALVODOR_HOME, () => Resources.Edition_Zalvodor_Home_Edition },
+                { Edition.ZALVODOR_PRO, () => Resources.Edition_Zalvodor_Pro_Edition },
+                { Edition.ZALVODOR_WEBSERVER, () => Resources.Edition_Zalvodor_Web_Server },
+                { Edition.ZALVODOR_STDSERVER, () => Resources.Edition_Zalvodor_Standard_Server },
+                { Edition.ZALVODOR_ENTERPRISE, () => Resources.Edition_Zalvodor_Enterprise_Server },
+                { Edition.ZALVODOR_DCSERVER, () => Resources.Edition_Zalvodor_DC_Server },
+                { Edition.ZALVODOR_PRO_PREMIER, () => Resources.Edition_Zalvodor_Professional_Premier },
+                { Edition.ZALVODOR_HOMESERVER, () => Resources.Edition_Zalvodor_Home_Server },
+                { Edition.ZALVODOR_OEM, () => Resources.Edition_Zalvodor_OEM },
+                { Edition.VIRTUAL_TITLE, () => Resources.Edition_V_locity_Guest_Edition }
+            };
+
+        /// <summary>
         /// Gets the edition.
         /// </summary>
         /// <param name="edition">The edition.</param>
-        /// <returns></returns>
+        /// <returns>The localized name of the edition.</returns>
+        /// <exception cref="Exception">The edition code is not one of the known codes.</exception>
         public static string GetEdition(UInt32 edition)
         {
-            // The int constants are non-negative, so they convert implicitly to uint and serve as
-            // case labels for the UInt32 argument; for example, 4 returns
-            // Resources.Edition_Zalvodor_Pro_Edition.
-            switch (edition)
+            // Codes outside 1 to 12, including 0, have no entry in EditionNames and throw a plain
+            // Exception whose message is AppConstants.INVALID_ARGUMENT, so callers must catch it
+            // or pass only known codes.
+            Func<string> getName;
+            if (!EditionNames.TryGetValue(edition, out getName))
             {
-                case Edition.DK_ADMIN:
-                    return Resources.Edition_Zalvodor_Administrator;
+                throw new Exception(AppConstants.INVALID_ARGUMENT);
+            }
 
-                case Edition.DK_LITE_PRODUCT_NAME:
-                    return Resources.Edition_Zalvodor_Lite;
-
-                case Edition.ZALVODOR_HOME:
-                    return Resources.Edition_Zalvodor_Home_Edition;
-
-                case Edition.ZALVODOR_PRO:
-                    return Resources.Edition_Zalvodor_Pro_Edition;
-
-                case Edition.ZALVODOR_WEBSERVER:
-                    return Resources.Edition_Zalvodor_Web_Server;
-
-                case Edition.ZALVODOR_STDSERVER:
-                    return Resources.Edition_Zalvodor_Standard_Server;
-
-                case Edition.ZALVODOR_ENTERPRISE:
-                    return Resources.Edition_Zalvodor_Enterprise_Server;
-
-                case Edition.ZALVODOR_DCSERVER:
-                    return Resources.Edition_Zalvodor_DC_Server;
-
-                case Edition.ZALVODOR_PRO_PREMIER:
-                    return Resources.Edition_Zalvodor_Professional_Premier;
-
-                case Edition.ZALVODOR_HOMESERVER:
-                    return Resources.Edition_Zalvodor_Home_Server;
-
-                case Edition.ZALVODOR_OEM:
-                    return Resources.Edition_Zalvodor_OEM;
-
-                case Edition.VIRTUAL_TITLE:
-                    return Resources.Edition_V_locity_Guest_Edition;
-
-                default:
-                    // Codes outside 1 to 12, including 0, throw a plain Exception whose message is
-                    // AppConstants.INVALID_ARGUMENT, so callers must catch it or pass only known
-                    // codes.
-                    throw new Exception(AppConstants.INVALID_ARGUMENT);
-            }
+            return getName();
 
         }
 
         /// <summary>
-        /// Code table read only by GetEdition; each value must stay distinct, since a duplicate
-        /// would make two case labels equal and the switch would not compile.
+        /// Code table read only by the EditionNames map; each value must stay distinct, since a
+        /// duplicate key makes Dictionary.Add throw while the map is built, so the first use of
+        /// the class and every later GetEdition call fail with a TypeInitializationException.
         /// </summary>
         private static class Edition
         {
